Fill is meant to leave a scene's components wired to blank placeholders, but it stops at the component's own fields. A serializable class or struct of the game's that a component holds, alone or in an array or list, never has its empty references filled. If such a class is null it stays null, and so does a null list of anything but engine types, though a null array comes out empty. The editor would wire all of these. Fill should cover them too, without adding elements, and must finish for classes that contain themselves. Components marked as wired whole stay untouched.

FillOnce walks every MonoBehaviour under the root, goes through the fields declared by each of its types in the game's assembly, and asks for a placeholder where a field is null. The decision is made purely on the field's own value: once the value is not null, the loop continues to the next field. Nothing ever looks at what that value contains. For a Text or a Sprite that is right, because there is nothing of ours inside.

It is wrong for a serializable class of the game's. Such an object is part of the component in the editor: its references are wired in the same inspector and saved with the same scene. Take a component with a public array `rows` of two serializable `Row` objects, each with a public Text `label`. Under the present lines `rows` is not null, so the loop moves on, and both labels stay null. The first code that writes to `rows[0].label` probably fails, although Fill has run over that component.

The null case is no better. A null field of type `Row` reaches Placeholder, which finds no array, no list and no plain component, and then returns null at the line that rejects every type outside the engine. So the field stays null, where the engine's serializer would give the component an instance.

Lists have a smaller version of the same gap. A null array gets an empty array whatever its element is, since the later `type.IsArray` line catches what the first condition lets through. A null list gets an instance only if its argument is an engine type. A `List<string>` or a `List<Row>` therefore stays null beside a `string[]` that comes out empty. I see no reason for that difference, so lists get the rule arrays already have.

The natural shape is to separate walking the fields from finding the components. FillOnce keeps the search and the Wired check, and a method that takes any owner walks its fields. The same method then serves a component and an object held by one, and the parent for new placeholders remains the component's transform, because a serialized object has no transform of its own.

One alternative is to have each part of the scenes fill its own rows by hand. That repeats in many places exactly what Fill exists to avoid, and is easily forgotten when a class gains a field. Another is to lean on the repeated passes and collect held objects between them, but held objects are not found by a component search, so recursion within the pass is simpler.

What counts as held has to be tight. I want types of the game's assembly that carry the Serializable attribute, and not enums, abstract types or anything derived from the engine's Object, which is a reference to something else and not part of the owner. Array types need excluding explicitly: they report their element's assembly and are themselves flagged serializable, so an array of arrays would otherwise be mistaken for an object to walk.

Structs need care with reflection. Reading a struct field gives a boxed copy, so filling it changes the box and leaves the component as it was. After the walk the box has to be stored back, in the field or in the element's slot. For classes storing the same reference again in an array slot is harmless, so the element loop does it for both kinds.

Null elements are a case of their own. An array made as `new Row[3]` holds three nulls, while a scene saved by the editor holds three objects. I make the missing ones through Placeholder and fill them. I do not touch the length: an empty array stays empty, since how many rows there are is a decision for whoever wires the part.

A serializable class can contain its own kind, and making each null one would never end. A fixed depth settles that, and also stops a wired ring of objects from being walked forever. With a limit of four, a component whose field `first` is a null `Node` with a `next` of the same type ends with `first` and three more nodes, and the fourth node's `next` stays null. Under the present lines `first` itself stays null. A later pass finds the same four and makes nothing new.

Inside held objects I also skip fields marked NonSerialized. Those are typically back references or working state, and the editor would not save them. On components the present filter ignores that attribute, so a public field so marked gets a placeholder today. I leave that as it is, because some part of the scenes may rely on it, and apply the stricter rule only below the component, where nothing is filled yet.

Making an instance can fail if the class has no constructor without parameters. I check for one, public or not, and leave the field null when there is none. One such class then does not break the building of a whole scene, and an instance that is already wired is still walked and filled. The constructor does run, so field initialisers hold as they normally would.

Existing callers such as the banner and pause parts pass a GameObject to Fill and need no change, but they may now get more: extra child objects for references inside held objects, and empty lists or fresh instances where there was null. Code that uses null in such a field as a sign that nothing is set up would behave differently, so that has to be checked. Wired remains the way out, since a component in that set is skipped before any of its fields is read. The comments on Fill and Wired should say this, as the present claim that fields of the game's own types stay as wired no longer holds.

Tests should pin the two-row case, with both labels set and the array still of length two, and the same case with a struct, which catches a lost copy. Beside these I want a null serializable field, a null list of strings, an array with null elements, the self-containing class ending at four, and a Wired component whose held object keeps its null reference. A NonSerialized reference inside a held object should also stay null.

@@ -89,7 +89,10 @@
         /// <summary>
         /// Gives every null engine-type field of the game's components under root a blank
         /// placeholder (a child object with that component, a blank asset, an empty array), as a
-        /// scene wired to placeholders would. Fields of the game's own types stay as wired.
+        /// scene wired to placeholders would. A plain component of the game's own is placed the
+        /// same way. A serializable class or struct of the game's is made if null and filled in
+        /// its turn, alone or in an array or list, to which no elements are added. Fields of the
+        /// game's other types stay as wired.
         /// </summary>
         public static void Fill(GameObject root)
         {
@@ -97,7 +100,8 @@
         }
 
         /// <summary>
-        /// Components a part has wired whole, where an empty field is meant: Fill leaves them.
+        /// Components a part has wired whole, where an empty field is meant: Fill leaves them,
+        /// with the serialized objects in their fields.
         /// </summary>
         public static readonly HashSet<Component> Wired = new HashSet<Component>();
 
@@ -105,16 +109,65 @@
         {
             foreach (var c in root.GetComponentsInChildren<MonoBehaviour>(true))
             {
-                if (c.GetType().Assembly != typeof(LoadingScreen).Assembly || Wired.Contains(c)) continue;
-                for (Type t = c.GetType(); t != null && t.Assembly == typeof(LoadingScreen).Assembly; t = t.BaseType)
+                if (Ours(c.GetType()) && !Wired.Contains(c)) FillFields(c, c.transform, 0);
+            }
+        }
+
+        /// <summary>
+        /// How many serialized objects deep Fill goes below a component: a class that holds its
+        /// own kind would otherwise be made without end.
+        /// </summary>
+        const int FillDepth = 4;
+
+        /// <summary>
+        /// Whether Fill looks at the field of an owner at that depth (a component is at 0).
+        /// </summary>
+        static bool Fillable(FieldInfo f, int depth)
+        {
+            if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.GetCustomAttribute<HideInInspector>() != null) return false;
+            if (depth == 0) return true;
+            if (f.IsDefined(typeof(NonSerializedAttribute), false)) return false;
+            return depth < FillDepth || !Nested(ElementOf(f.FieldType) ?? f.FieldType);
+        }
+
+        /// <summary>
+        /// Fills the serialized objects of an array or list, making those that are null.
+        /// </summary>
+        static void FillElements(IList list, Type element, Transform parent, int depth)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                object item = list[i] ?? Placeholder(element, element.Name, parent);
+                if (item == null) continue;
+                FillFields(item, parent, depth);
+                list[i] = item;
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields of a component, or of a serialized object somewhere below one; the
+        /// placeholders become children of parent, the component's transform.
+        /// </summary>
+        static void FillFields(object owner, Transform parent, int depth)
+        {
+            for (Type t = owner.GetType(); t != null && Ours(t); t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (!Fillable(f, depth)) continue;
+                    object value = f.GetValue(owner);
+                    if (value is Object o ? o == null : value == null)
                     {
-                        if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.GetCustomAttribute<HideInInspector>() != null) continue;
-                        object value = f.GetValue(c);
-                        if (value is Object o ? o != null : value != null) continue;
-                        object made = Placeholder(f.FieldType, f.Name, c.transform);
-                        if (made != null) f.SetValue(c, made);
+                        value = Placeholder(f.FieldType, f.Name, parent);
+                        if (value == null) continue;
+                        f.SetValue(owner, value);
+                    }
+                    if (ElementOf(f.FieldType) is Type element && Nested(element)) FillElements((IList)value, element, parent, depth + 1);
+                    if (Nested(f.FieldType))
+                    {
+                        FillFields(value, parent, depth + 1);
+                        // A struct is filled in its box, so the field takes the copy back.
+                        if (f.FieldType.IsValueType) f.SetValue(owner, value);
                     }
                 }
             }
@@ -122,13 +175,34 @@
 
         static bool Engine(Type t) => t.Assembly == typeof(GameObject).Assembly;
 
+        static bool Ours(Type t) => t.Assembly == typeof(LoadingScreen).Assembly;
+
+        /// <summary>
+        /// The element type of a plain array or a List, or null for any other type.
+        /// </summary>
+        static Type ElementOf(Type t)
+        {
+            if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+            return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>
+        /// A serializable class or struct of the game's own, which the editor keeps inside the
+        /// component that holds it. Arrays count as serializable themselves, so they are ruled out.
+        /// </summary>
+        static bool Nested(Type t)
+        {
+            if (!Ours(t) || t.IsArray || t.IsEnum || t.IsAbstract || typeof(Object).IsAssignableFrom(t)) return false;
+            return t.IsDefined(typeof(SerializableAttribute), false);
+        }
+
         /// <summary>
         /// A plain component of the game's own: not abstract and not one that keeps a static
         /// instance (those are placed and wired by the scenes themselves).
         /// </summary>
         static bool Game(Type t)
         {
-            if (t.Assembly != typeof(LoadingScreen).Assembly || t.IsAbstract || !typeof(MonoBehaviour).IsAssignableFrom(t)) return false;
+            if (!Ours(t) || t.IsAbstract || !typeof(MonoBehaviour).IsAssignableFrom(t)) return false;
             for (Type b = t; b != null; b = b.BaseType)
             {
                 if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(Singleton<>)) return false;
@@ -140,11 +214,13 @@
 
         static object Placeholder(Type type, string name, Transform parent)
         {
-            if (type.IsArray && (Engine(type.GetElementType()) || type.GetElementType().IsPrimitive || type.GetElementType() == typeof(string)))
-                return Array.CreateInstance(type.GetElementType(), 0);
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && Engine(type.GetGenericArguments()[0]))
-                return Activator.CreateInstance(type);
             if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+            if (ElementOf(type) != null) return Activator.CreateInstance(type);
+            if (Nested(type))
+            {
+                var constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                return constructor != null ? Activator.CreateInstance(type, true) : null;
+            }
             if (Game(type)) return UiGo(name, parent).AddComponent(type);
             if (!Engine(type) || type.IsAbstract || type.IsInterface || !typeof(Object).IsAssignableFrom(type)) return null;
             if (type == typeof(GameObject)) return UiGo(name, parent);
